The price level dialog always opens with the first level highlighted, even when the cart already has a different one applied. A cashier who reopens it and confirms without choosing submits the wrong level. It should open on the cart's current level whenever that level is still offered.

InvokePriceLevelPopup builds a new PriceLevelViewModel each time and sets SelectedPriceLevelItem to priceLevels.First(). Nothing in that setup looks at the level the cart already carries, so the highlighted row reflects list order only. The cashier gets no hint from the selection about what is in force, and confirming without touching the list submits whichever level happens to come first.

The cart's level is held in CartSegment.PriceLevelId, so the popup has what it needs to pick a better starting row. I look that id up among the levels just loaded and use the matching entry. Selecting an entry from the same list that goes into PriceLevelDetails matters, because a separately loaded object with the same id might not be recognised by the view as one of its rows. Passing the level in as a parameter is possible, but the popup belongs to the view model that owns the cart, so that would only add plumbing.

Take levels with ids 4, 7 and 9, in that order. With 7 on the cart, the dialog opens on 4 today; with the new lookup it opens on 7. With no level on the cart, PriceLevelId is 0, the lookup is skipped and 4 stays highlighted as before. If the cart carries 12, which is no longer offered, the lookup finds nothing and the selection falls back to 4. The surrounding check already ensures the list has at least one entry, so First() remains safe.

Only the initial selection changes; the cashier can still pick any other row. The method has no summary, so I give it one that states the opening selection, and the comment about the first level being preselected has to be reworded because it stops being true. A test should pin down the three cases above: applied level offered, no level applied, and applied level missing from the list. The first case needs an applied level that is not first in the list, otherwise it would pass under the present behaviour too.

@@ -392,6 +392,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the price level dialog on the level the cart already carries, or on the first
+        /// level when the cart has none or its level is no longer offered.
+        /// </summary>
         private void InvokePriceLevelPopup()
         {
             // The price levels are read synchronously from the task's Result, so this call waits
@@ -401,12 +405,18 @@
             // A null or empty list shows the inactive warning instead of the dialog.
             if (priceLevels != null && priceLevels.Count() > 0)
             {
-                // The first price level is preselected, so confirming without a choice applies
-                // that one.
+                // Confirming without a choice submits the preselected level, so the cart's own
+                // level is preferred over the first one whenever the list still contains it.
+                var preselectedLevel = priceLevels.First();
+                if (CartSegment.PriceLevelId > 0)
+                {
+                    preselectedLevel = priceLevels.FirstOrDefault(i => i.Id == CartSegment.PriceLevelId) ?? preselectedLevel;
+                }
+
                 PriceLevelViewModel priceLevelViewModel = new PriceLevelViewModel(this)
                 {
                     PriceLevelDetails = priceLevels,
-                    SelectedPriceLevelItem = priceLevels.First()
+                    SelectedPriceLevelItem = preselectedLevel
                 };
 
                 PriceLevelView priceLevelView = new PriceLevelView(priceLevelViewModel);
